The RPMB setup step writes one block (a 2 followed by zeros) and reads a block back. It only dumps both to the log, so a device that drops or corrupts the write still passes, and the only clue is in the logs. I want an opt-in setting on the step that makes it fail when the block read back differs from the block written. The device must still be switched back to the user area before the step reports the failure. With the setting off, the step should behave exactly as it does today.

Run selects RPMB through SelectRpmb(true), sends CMD23 with 0x80000001, then CMD25 at address 0. It pushes a 512-byte block through WriteDataFifo; the block is 512 bytes because it is sized from ChipDataBuffer16, and only data[0] is set to 2. Then it sends CMD23 again and CMD18 at address 0, and pulls a block back with ReadPageWithFifo into buffer. Both blocks go to WriteBufferToLogFile with the same length argument so the dumps line up, but nothing looks at them. The step can only fail inside SelectRpmb, on a set bit 7 in the low CMD13 status byte. A device that acknowledges every command but stores nothing, or returns stale data, therefore passes.

The missing piece is a comparison between data and buffer. Both are already in scope at the point where the read-back is logged, so no new I/O is needed. I am making it opt-in through a settable bool property, VerifyReadBack, next to the other IRun members. Turning a silent pass into an exception by default would change what every existing run reports. Enabled is already a plain auto-property set from outside, so a second one in the same style fits how this step is configured.

I considered throwing at the point of comparison. That would leave the device with PARTITION_ACCESS still pointing at RPMB, because SelectRpmb(false) sits at the very end of Run. Later steps would then address the wrong partition, which is exactly what the closing comment says that call exists to prevent. Instead, I compute the index of the first differing byte right after the read-back is logged and log it through the static logger. Run then carries on with the trailing CMD13 and SelectRpmb(false) as today. Only after the switch back does it throw, if a mismatch was recorded. If SelectRpmb(false) itself throws on a switch error, that error surfaces instead, which is the more serious condition anyway.

For the exception I reuse ViperExceptions.ViperException with ErrorCodes.Mc_ParameterInvalid, the same type and code SelectRpmb uses. The message follows the same "DUT{n}: ..." pattern built with string.Format and names the byte index, so callers that already handle failures from this step need nothing new. The log line uses the "   DUT{0} - ..." prefix that the CMD13 lines use.

The comparison goes into a small private static helper that returns the first differing index or -1. I want it to handle a read-back that is null or shorter than the written block, since I do not know what ReadPageWithFifo hands back after a failed transfer. A null buffer counts as a mismatch at byte 0. A short buffer counts as a mismatch at the first index it does not cover. A longer buffer is compared only over the written length, because only those bytes were written. Comparing over data.Length and not buffer.Length keeps the check tied to what Run actually put on the wire.

I am not applying this to WritePage. That helper writes to the caller's argument but reads back from address 0, and its doc comment says so explicitly. Comparing there would flag a false mismatch for any non-zero argument, and changing its read address is a separate decision. ReadPage only reads, so there is nothing to compare. Run is the only place where the written and read blocks are known to refer to the same address.

Take the setting left at its default, false. mismatch is set to -1 without calling the helper, nothing extra is logged, and Run ends after SelectRpmb(false) exactly as it does now. Whatever the device returns, the console and log output and the absence of exceptions are unchanged.

Now take the setting true and a device that returns 2 followed by 511 zeros. The helper walks all 512 bytes, finds no difference and returns -1, and Run finishes normally. If the device returns 512 zero bytes because the write never landed, the helper returns 0. The log then gains the line reporting a difference at byte 0 for that DUT, Run switches back to the user area, and it throws "DUT1: RPMB read-back mismatch at byte 0" for DUT 1. If only 256 bytes come back, all matching, the result is index 256.

The file header describes what Run does, so it needs a sentence about the optional verification and about the failure arriving after the return to the user area. The new property gets a summary saying it is off by default and that, with it off, Run only logs both blocks. The existing comment about the read-back being logged with the same length as the write stays true.

A test with a fake ISdApi should cover four cases. With VerifyReadBack false, a corrupted read-back does not throw. With it true, an identical block does not throw. With it true, a block differing at, say, index 5 throws with "byte 5" in the message, and the CMD6 switch back to the user area is sent before the exception. Finally, a null or short read-back throws at index 0 or at the short length respectively.

@@ -4,8 +4,9 @@
  * RPMB, writes one block and reads one block back, each preceded by CMD23. It then switches back
  * to the user area. SelectRpmb performs each switch and checks it with CMD13, throwing on a set
  * switch-error bit. Command statuses go to the console or the static logger, and data buffers go
- * to EmmcParameters.WriteBufferToLogFile. ReadPage and WritePage repeat parts of this sequence for
- * a caller-supplied argument.
+ * to EmmcParameters.WriteBufferToLogFile. When VerifyReadBack is set, Run also compares the block
+ * it reads back with the block it wrote and fails after returning to the user area if they differ.
+ * ReadPage and WritePage repeat parts of this sequence for a caller-supplied argument.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +50,12 @@
         public bool ModifiesDevice => false;
 
         public bool RunSerial => true;
+
+        /// <summary>
+        /// When set, Run compares the block read back from RPMB with the block it wrote and fails
+        /// the step on the first differing byte. Off by default, so Run only logs both blocks.
+        /// </summary>
+        public bool VerifyReadBack { get; set; }
 
         public void Run()
         {
@@ -100,6 +107,15 @@
 
             _parms.WriteBufferToLogFile("Read Data: ", buffer, 64);
 
+            // With VerifyReadBack set, the whole block is compared byte for byte; a difference is
+            // only recorded here so that partition access is still returned to the user area
+            // before the step fails.
+            int mismatch = VerifyReadBack ? FindFirstMismatch(data, buffer) : -1;
+            if (mismatch >= 0)
+            {
+                Logger.Info("   DUT{0} - RPMB read-back differs from written data at byte {1} ", _parms.DutId, mismatch);
+            }
+
             response = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
             Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
 
@@ -107,6 +123,11 @@
             // Returns partition access to the user area so that later steps address user memory.
             SelectRpmb(false);
 
+            if (mismatch >= 0)
+            {
+                string msg = string.Format("DUT{0}: RPMB read-back mismatch at byte {1}", _parms.DutId, mismatch);
+                throw new ViperExceptions.ViperException(ErrorCodes.Mc_ParameterInvalid, msg);
+            }
         }
 
 
@@ -150,6 +171,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the index of the first byte where the read-back block differs from the written
+        /// one, or -1 when they match. A missing or short read-back buffer counts as a mismatch at
+        /// the first byte it does not cover; bytes beyond the written length are ignored.
+        /// </summary>
+        private static int FindFirstMismatch(byte[] written, byte[] readBack)
+        {
+            if (readBack == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < written.Length; i++)
+            {
+                if (i >= readBack.Length || readBack[i] != written[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Sends CMD56 with the caller's argument, reads one page from the FIFO, logs it and two
